The coupon service can hand a caller the wrong response. When the cached API manager calls back twice with the same callback type during one request for coupons, redeemed coupons or a coupon image, the handler receives the first result both times and the newer one is lost. Each callback should deliver the result it arrived with, in arrival order, for all three calls. A screen that keeps the last value it was given would otherwise show old coupon data. Signatures, cache policies, the once-per-callback behaviour and the acceptance of a null handler should stay as they are.

All three public methods here do the same small job: call the manager, unwrap each CachedResult and give its Result to the caller's handler. The way they do it is roundabout. Each one creates a responses list and a process delegate. The manager's callback appends r to the list and then calls process with only r.CallbackType, and process searches the list for a response of that type. So the callback holds the exact object it needs, drops it in favour of a key, and then tries to get it back through the key.

That lookup is where it goes wrong. FirstOrDefault returns the earliest element whose CallbackType matches, and nothing is ever taken out of the list. The key identifies a response only while every callback in a call has a different type. As soon as a type repeats, the search lands on the older entry. The comment at the top of GetCoupons already says so: the handler receives the earlier result a second time. It describes a defect as if it were a property of the design.

A concrete case makes it plain. Suppose one GetCoupons call leads to two callbacks of the same type, the first carrying list A and the second carrying list B. Under the present lines the first callback stores A, finds A and delivers A. The second stores B, searches from the start, finds A again and delivers A. The handler sees A, A, and B never leaves the service. With the callback passing r.Result straight on, the handler sees A, B.

The ordinary case has to come out the same. If the two callbacks have different types, say a cached response carrying A followed by a fresh one carrying B, the present code finds A for the first and B for the second, so the handler sees A, B. Handing over r.Result directly also gives A, B. A single callback gives one delivery either way. The only sequence whose outcome differs is the one with a repeated type, which is the one that is wrong now.

Whether the manager really repeats a type within one call is something I still have to check in the manager itself. It probably depends on the cache policy and on how a refresh is reported. I don't think the answer should hold this up: the service has no reason to rely on types being unique, and the damage when they are not is silent. The coupon screens call GetCouponImage with a handler that simply assigns the result to a variable, so the last delivery wins. If that last delivery is a replay of the first, the stale image is what stays.

I considered keeping the list and changing the search, for instance to LastOrDefault. With callbacks that run strictly one after another, that would find the entry just added. It would still be a search for something already in hand, though, and it would go wrong again if two callbacks overlapped: both could append before either looks, and then both would find the later one. Overlapping callbacks would also be mutating a plain List from two places at once. Passing r.Result avoids the question, since no state is left to get out of step.

I also considered a shared generic helper holding one corrected copy of the collect-and-dispatch code. That would make sense if the pattern were worth keeping, but once the detour is gone each callback is a single expression, r => handler?.Invoke(r.Result). A helper wrapped around that would add a name to look up and save nothing. Three short lambdas beside their manager calls are easier to read, and the three methods still look alike.

The null-handler contract carries over because the conditional invoke stays. A caller that passes null still gets the manager call made and awaited, and nothing is delivered. One corner does shift: if the manager ever passed a null response while the handler was null, the present code would fail reading r.CallbackType, whereas the new lambda never evaluates its argument. With a real handler, a null response still throws. I see no caller that could sensibly depend on the difference.

I'm leaving the Task.WhenAll wrapper around the single manager task. It is more ceremony than one task needs, but it has no part in the wrong delivery, and keeping it means the awaiting and the fault propagation described in the comment above it need no fresh thought. The signatures stay put as well, including the CachePolicy.OnlyActualData default, so existing calls compile as they do now, with or without an explicit policy.

Some text and imports have to follow. The header comment explains the response list and the lookup by callback type, and both descriptions become false, so it should say that each callback passes on its own Result. The remark about repeated types in GetCoupons has to state the new guarantee, and the remarks in the other two methods should stop referring to a collect-then-dispatch pattern. List and FirstOrDefault were the reason for System.Collections.Generic and System.Linq, so those two imports go too. System stays for Action, and System.Threading.Tasks for Task.

A test should pin down the repeated type first: have the manager call back twice with equal CallbackType values and different results, and assert that the handler receives both, in order. That is worth doing for each of the three methods, since each has its own lambda. A second case with two different types guards the ordinary path, and a third with a null handler checks that the call completes quietly. Driving the manager this way probably needs a stub or a substitute API client, depending on whether its methods can be overridden, which I'd have to check.

@@ -1,18 +1,15 @@
 /*
  * Wraps three coupon calls on the cached API manager so callers receive plain result objects
- * instead of cached-result wrappers. Each public method builds its own response list and dispatch
- * lambda. Every callback from the manager is appended to that list, looked up again by its
- * callback type, and its Result is handed to the caller's handler. Because the handler runs inside
- * the manager's callbacks, it fires once per callback rather than once per call. Nothing is shared
- * between calls.
+ * instead of cached-result wrappers. Each public method gives the manager a callback that passes
+ * the Result of the response it was called with straight to the caller's handler. Because the
+ * handler runs inside the manager's callbacks, it fires once per callback rather than once per
+ * call. No response is kept, and nothing is shared between calls.
  */
 using SPOT.Mobile.Client.AppFramework;
 using SPOT.Mobile.Client.Core.Managers;
 using SPOT.Mobile.Client.Core.Services.SPOTAPI;
 using SPOT.Mobile.Client.Core.Services.SPOTAPI.Models;
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using SPOT.Mobile.Client.Core.Common.Enums;
 
@@ -35,74 +32,30 @@
 
         public async Task GetCoupons(GetCouponsArgs args, Action<GetCouponsListReturnObject> handler, CachePolicy cachePolicy = CachePolicy.OnlyActualData)
         {
-            // Lookups go by callback type, so if two responses arrive with the same type,
-            // FirstOrDefault finds the earlier one and the handler receives that earlier result a
-            // second time.
-            var responses = new List<CachedResult<GetCouponsListReturnObject>>();
-            Action<CallbackType> process = t =>
-            {
-                var resp = responses.FirstOrDefault(x => x.CallbackType == t);
-                if (resp != null)
-                {
-                    // A null handler is allowed; responses are still collected, but nothing is
-                    // delivered.
-                    handler?.Invoke(resp.Result);
-                }
-                return;
-            };
+            // Every callback delivers its own result, in arrival order, even when several
+            // responses share a callback type. A null handler is allowed; the manager call is
+            // still made, but nothing is delivered.
             // WhenAll over a single task only awaits the manager call, so any fault from it
             // propagates out of this method.
             await Task.WhenAll(new Task[] {
-                _cachedApi.GetCoupons(args, r =>
-                {
-                    responses.Add(r);
-                    process(r.CallbackType);
-                }, cachePolicy)
+                _cachedApi.GetCoupons(args, r => handler?.Invoke(r.Result), cachePolicy)
             });
         }
 
         public async Task GetRedeemedCoupons(Action<GetRedeemedCouponsListReturnObject> handler, CachePolicy cachePolicy = CachePolicy.OnlyActualData)
         {
-            // Uses the same collect-then-dispatch pattern as GetCoupons, but the manager call for
-            // redeemed coupons takes no args.
-            var responses = new List<CachedResult<GetRedeemedCouponsListReturnObject>>();
-            Action<CallbackType> process = t =>
-            {
-                var resp = responses.FirstOrDefault(x => x.CallbackType == t);
-                if (resp != null)
-                {
-                    handler?.Invoke(resp.Result);
-                }
-                return;
-            };
+            // Delivers results the same way as GetCoupons, but the manager call for redeemed
+            // coupons takes no args.
             await Task.WhenAll(new Task[] {
-                _cachedApi.GetRedeemedCoupons(r =>
-                {
-                    responses.Add(r);
-                    process(r.CallbackType);
-                }, cachePolicy)
+                _cachedApi.GetRedeemedCoupons(r => handler?.Invoke(r.Result), cachePolicy)
             });
         }
 
         public async Task GetCouponImage(GetCouponImageArgs args, Action<GetCouponImageReturnObject> handler, CachePolicy cachePolicy = CachePolicy.OnlyActualData)
         {
-            // Uses the same pattern again, this time keyed to coupon image results.
-            var responses = new List<CachedResult<GetCouponImageReturnObject>>();
-            Action<CallbackType> process = t =>
-            {
-                var resp = responses.FirstOrDefault(x => x.CallbackType == t);
-                if (resp != null)
-                {
-                    handler?.Invoke(resp.Result);
-                }
-                return;
-            };
+            // Delivers each coupon image result the same way as GetCoupons.
             await Task.WhenAll(new Task[] {
-                _cachedApi.GetCouponImage(args, r =>
-                {
-                    responses.Add(r);
-                    process(r.CallbackType);
-                }, cachePolicy)
+                _cachedApi.GetCouponImage(args, r => handler?.Invoke(r.Result), cachePolicy)
             });
         }
     }
